The group search returns only id, name, type and the user and visitor counts. A group's visitor control, visitor limit, time limit, contingency and ADE settings always come back as false, 0 or null, whatever is stored. The list can also be narrowed only by group type, not by these switches.

The search should return each group's real settings, and accept optional query parameters that keep only groups where ADE is disabled, visitors are controlled, or contingency is on, or only groups where they are not. Unreadable values are ignored, and existing calls give the same groups as today.

Search builds a SELECT over Groups with two correlated counts, nUsers and nVisitors. The filter starts as " 1=1 ", takes the caller's where clause if there is one, and then reads a single optional query parameter, idType, straight from the request's query string. It pages the rows through DAL.Select and builds each Groups object from only five values: id, name, idType, nUsers and nVisitors. SELECT * already brings back every column of the row, so disableADE, controlVisitors, maxVisitors, contingency and maxTimeInside are in the DataTable but never copied out. A client reading the search result sees every group as not controlling visitors, with maxVisitors 0 and no time limit. Those are exactly the fields the visitor check in the user code relies on, so a screen listing companies cannot show which of them limit visitors.

The same goes for filtering. The only way to narrow the list by one of these switches today is for the caller to write raw SQL into where. The idType parameter already shows the pattern the endpoint uses for typed filters: a query parameter is read, parsed strictly, and only a parsed value reaches the SQL. I want three more filters that work the same way, for disableADE, controlVisitors and contingency.

For the parameter values I accept "true" and "false" in any case, and "1" and "0", trimmed. Anything else, including an empty value, counts as absent, and the filter is simply not applied. That matches how a non-numeric idType is ignored now, and it means no text from the request ever reaches the query. Only the literals 1 or 0 are appended. I put the parsing in a small private static helper, GetBoolParameter, because three parameters need the same handling. The helper returns a nullable bool so that absent and false stay distinct: false means "only groups where this is off", and absent means "don't care".

To pass the query collection to that helper, I read UriTemplateMatch.QueryParameters once into a local NameValueCollection and take idType from it as well. That needs System.Collections.Specialized. The comment saying the method must run inside a web request stays as it is, because it is still true.

The SQL for the filters deserves care per column. disableADE and controlVisitors are plain [Column] bools, and the existing UserIsADEdisabled already compares g.disableADE=1, so "disableADE = 1" and "= 0" are the established way to test these flags on every supported database. contingency is declared IsNull = true. AlterTable fills old nulls with 0 in two migrations, but a nullable column can still hold null later. If I wrote "contingency = 0", such a row would match neither true nor false. I use COALESCE(contingency, 0), which SQLite, MySQL and SQL Server all understand, so a null counts as off. That is also how the row maps back into the bool property.

The new conditions are appended to q before "where = q". The final filter written back to where therefore includes them, and the total count the caller probably computes from where stays consistent with the page of rows. I update the comment next to the idType parse to say that any unreadable parameter is ignored, not just a non-numeric idType.

On the mapping side, the values coming back from the drivers differ. SQLite hands back integers, SQL Server hands back bool, and MySQL may give a bool or a small integer. A direct cast would throw on one of them. A private helper, ReadFlag, returns the value as-is when it is already a bool, treats DBNull as false, and otherwise goes through Util.GetInt(value, 0) != 0, the same conversion the method already uses for idType. maxTimeInside is an int?, and its null means "no limit", so it must stay null, not become 0. A second helper, ReadNullableInt, returns null for DBNull and Util.GetInt otherwise. maxVisitors goes through Util.GetLong(value, 0), which the file already calls with a default.

I considered adding a "minUsers"-style filter or filling qtyTotalSpots in the same pass. qtyTotalSpots has no defined meaning anywhere in this code, though, and guessing it would invent behaviour. The task is about the stored switches and limits, so I keep to those five fields and three filters.

I also thought about pushing the switches into the caller's where string instead. That would leave every client writing SQL, and the endpoint would still return the wrong values for the fields. Reading typed parameters keeps the public contract small and safe, and it matches what idType already does.

Nothing else changes. The SELECT text, the ORDER BY guard, the paging call and the five fields already returned keep their present behaviour. A request with no new parameters gets the same rows in the same order as today, only with the extra fields filled in. Callers that ignore those fields see no difference.

Take an example group with id 7, controlVisitors 1, maxVisitors 5, contingency null and maxTimeInside null, and a request with controlVisitors=true. Today the parameter is ignored, every group is returned, and group 7 arrives with controlVisitors false and maxVisitors 0. With the new lines, q becomes " 1=1  AND controlVisitors = 1", only groups with the flag set come back, and group 7 arrives with controlVisitors true, maxVisitors 5, contingency false and maxTimeInside null. A request with contingency=0 and idType=2 gives " 1=1  AND idType = 2 AND COALESCE(contingency, 0) = 0", so group 7's null contingency matches. A request with controlVisitors=yes is treated exactly as one without the parameter.

A test should pin down several things. The values "TRUE", " 1 ", "false" and "0" are read, and "yes", "" and "2" are ignored. The where string written back contains exactly the appended conditions. A row with a null contingency matches the false filter and maps to false. A null maxTimeInside stays null, and controlVisitors reads correctly whether the driver returns a bool or an integer. A search with no new parameters must return the same ids, names, idType and counts as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -419,11 +420,63 @@
 			return Regex.IsMatch(order, "^" + term + "(," + term + ")*$", RegexOptions.IgnoreCase);
 		}
 
+		/// <summary>
+		/// Reads an optional boolean query parameter. Accepts "true"/"false" in any case and
+		/// "1"/"0"; returns null when the parameter is absent or holds anything else.
+		/// </summary>
+		private static bool? GetBoolParameter(NameValueCollection parameters, string key)
+		{
+			string raw = parameters[key];
+			if (string.IsNullOrWhiteSpace(raw))
+				return null;
+
+			raw = raw.Trim();
+			if (raw == "1")
+				return true;
+			if (raw == "0")
+				return false;
+
+			bool parsed;
+			if (bool.TryParse(raw, out parsed))
+				return parsed;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a flag column whatever type the driver returns it as; null counts as false.
+		/// </summary>
+		private static bool ReadFlag(DataRow row, string column)
+		{
+			object value = row[column];
+			if (value == null || value == DBNull.Value)
+				return false;
+			if (value is bool)
+				return (bool)value;
+			return Util.GetInt(value, 0) != 0;
+		}
+
+		/// <summary>
+		/// Reads a nullable int column, keeping null as null.
+		/// </summary>
+		private static int? ReadNullableInt(DataRow row, string column)
+		{
+			object value = row[column];
+			if (value == null || value == DBNull.Value)
+				return null;
+			return Util.GetInt(value, 0);
+		}
+
+		/// <summary>
+		/// Optional query parameters: idType (a number), and disableADE, controlVisitors and
+		/// contingency (true/false or 1/0). Values that cannot be read are ignored. Each result
+		/// also carries disableADE, controlVisitors, maxVisitors, contingency and maxTimeInside.
+		/// </summary>
 		public Groups[] Search(ref string where, ref string searchTotal, string order, int limit, int offset, ref string value, long idOperator = 1)
 		{
 			// Must run inside a WCF web request, because WebOperationContext.Current is null
 			// outside one.
-			string idType = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["idType"];
+			NameValueCollection parameters = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters;
+			string idType = parameters["idType"];
 			string query = "SELECT *, (select count(1) from usergroups where idGroup=Groups.id) nUsers"
                             + ", (select count(1) from usergroups ug INNER JOIN users u ON ug.idUser = u.id where ug.idGroup=Groups.id AND u.idType = 1) nVisitors"
                             + " FROM Groups";
@@ -435,10 +488,30 @@
 			}
 			
 			int idTypeValue;
-			// A non-numeric idType is ignored. The final filter is written back to where.
+			// Parameters that cannot be read, such as a non-numeric idType, are ignored. The final
+			// filter is written back to where.
 			if (idType != null && int.TryParse(idType, out idTypeValue))
 			{
 				q += " AND idType = " + idTypeValue.ToString();
+			}
+
+			bool? adeFilter = GetBoolParameter(parameters, "disableADE");
+			if (adeFilter.HasValue)
+			{
+				q += " AND disableADE = " + (adeFilter.Value ? "1" : "0");
+			}
+
+			bool? visitorsFilter = GetBoolParameter(parameters, "controlVisitors");
+			if (visitorsFilter.HasValue)
+			{
+				q += " AND controlVisitors = " + (visitorsFilter.Value ? "1" : "0");
+			}
+
+			bool? contingencyFilter = GetBoolParameter(parameters, "contingency");
+			if (contingencyFilter.HasValue)
+			{
+				// contingency may be null; a null counts as false.
+				q += " AND COALESCE(contingency, 0) = " + (contingencyFilter.Value ? "1" : "0");
 			}
 
 			query += " WHERE " + q;
@@ -459,7 +532,12 @@
 					name = (string)dt.Rows[i]["name"],
 					idType = Util.GetInt(dt.Rows[i]["idType"], 0),
 					nUsers = Util.GetInt(dt.Rows[i]["nUsers"]),
-                    nVisitors = Util.GetInt(dt.Rows[i]["nVisitors"])
+                    nVisitors = Util.GetInt(dt.Rows[i]["nVisitors"]),
+					disableADE = ReadFlag(dt.Rows[i], "disableADE"),
+					controlVisitors = ReadFlag(dt.Rows[i], "controlVisitors"),
+					maxVisitors = Util.GetLong(dt.Rows[i]["maxVisitors"], 0),
+					contingency = ReadFlag(dt.Rows[i], "contingency"),
+					maxTimeInside = ReadNullableInt(dt.Rows[i], "maxTimeInside")
 				});
 			}
 			return list.ToArray();
